The timed presses can leave a board line stuck pushed. PulsePower(-1) or ClearCMOS(-1) presses the pin and then waits forever while holding the pin lock, which blocks every other pin call. Other negative durations press the pin and then fail, leaving power or CMOS pushed. An interrupted wait does the same. Every timed press should end with its pin released. A negative duration should be rejected with ArgumentOutOfRangeException before any pin is touched. The lock and press/release handling is also copied into seven methods and should live in one place.

Each of the seven pin methods in this class repeats the same frame. It calls Lock on gpioPinInterface, sets one or two pin directions inside try, and calls Unlock in finally. The four single-step methods each make one setPinDirection call: ReleaseReset and PushReset on pin6PortA, ReleasePower and PushPower on pin3PortB. The three timed methods press a pin, call Thread.Sleep, and release the pin. ClearCMOS() does this on pin7PortA for a fixed 3000 ms, ClearCMOS(int) uses pin7PortA for a caller-supplied time, and PulsePower(int) uses pin3PortB.

The timed methods have a real flaw. The release call comes after Thread.Sleep on the straight-line path inside the same try block. If Sleep does not return normally, the release never runs. The finally block only unlocks. So the lock is freed, but the pin stays pushed.

Thread.Sleep fails to return normally in three ways. First, with -1, which is Timeout.Infinite, it never returns. Take PulsePower(-1): pin3PortB is pushed, the thread sleeps forever, and the lock is never released. Every later ReleasePower, PushReset or ClearCMOS call on the shared pin interface waits on Lock for good. Second, with any other negative value, say ClearCMOS(-5), Sleep throws ArgumentOutOfRangeException after pin7PortA is already pushed. The finally unlocks, the exception reaches the caller, and the CMOS line stays held. Third, a ThreadInterruptedException during a valid wait leaves the pin pushed in the same way. In all three cases the board is left in a state the caller never asked for.

For PulsePower(500) and ClearCMOS(0), the existing code behaves as intended. The pin is pushed, held for 500 ms or released almost at once, and then released, all under one hold of the lock. The new code has to keep exactly that behaviour for valid input.

I want one private helper that does a timed hold. It checks the duration first. Then it takes the lock, pushes the pin, and sleeps inside an inner try whose finally releases the pin. An outer finally unlocks. Nesting the release inside the lock keeps the existing guarantee, which the old ClearCMOS and PulsePower comments describe: other pin changes wait until the held pin is released. The inner finally is what makes the release unconditional once the push has happened. If the push itself throws, the release is skipped. That is acceptable, because the pin was never confirmed pushed, and the outer finally still unlocks.

Negative durations are rejected before Lock, not after. The goal is for nothing on the board to move when the argument is invalid. With the check first, ClearCMOS(-5) throws ArgumentOutOfRangeException and pin7PortA is never touched. PulsePower(-1) throws the same exception instead of hanging, and pin3PortB is never touched.

The exception type does not change for -5, because Thread.Sleep already throws ArgumentOutOfRangeException there. The difference is that the throw now happens before the press. For -1 the change is one a caller will notice: a hang becomes an exception. I have to say so in the task. No caller has any reason to depend on an endless hold, so this is safe.

I considered making -1 mean "press and keep pushed" to preserve the old timing. That would just be PushPower under another name, and it would still hold the lock forever. Rejecting it is cleaner. Zero stays allowed and still means press and release almost immediately, as the existing comment on ClearCMOS(int) says. I keep that fact in the helper's parameter doc, since the comment moves along with the code.

I also considered clamping negative values to zero. That would silently produce a very short pulse the caller never asked for, which is worse for clear-CMOS than an exception. The check is ordinary argument validation on the one value these methods take, so a plain throw fits best.

The four single-step methods get a second small helper. It sets one pin direction under the lock, with Unlock in finally. That is exactly what each of them does today, so their behaviour does not change at all. The reason to do it now is that the press/release convention must stay in one place once the timed paths move into the hold helper: false releases, true pushes. The two comments in ReleaseReset explain why Unlock is in finally and what false and true mean. Those comments move onto the helper's documentation, so they stay true rather than being dropped.

The 3000 ms literal in ClearCMOS() becomes a named constant that the parameterless overload passes to the hold helper. The doc line "for 3 seconds" stays true, because 3000 ms is three seconds. ClearCMOS(int) and PulsePower(int) become single calls into the helper. Their docs get an exception note, since ArgumentOutOfRangeException before any pin change is now part of what they promise.

ArgumentOutOfRangeException lives in System, and the file currently imports only System.Threading from the standard library. So a using for System has to be added. The helpers take the pin as a GpioPin, the type already used for pin0PortC. The base pins pin6PortA, pin3PortB and pin7PortA are probably of that same type, since they are passed to setPinDirection just as a GpioPin would be. That still has to be checked against the base class. Open, Close and the port-C interface are untouched, because nothing about them takes part in the timed presses.

Nothing public is renamed or re-signed. The two constructors stay as they are, so the factory that builds the class from a device id and platform object keeps working. The type checks in the tests still see the same class.

A test should pin down five things. PulsePower(-1) and ClearCMOS(-5) throw ArgumentOutOfRangeException without any setPinDirection call reaching the pin interface. A sleep that is interrupted still ends with setPinDirection(pin, false) followed by Unlock. PulsePower(0) still pushes and releases pin3PortB in that order under one Lock/Unlock pair. ClearCMOS() still holds pin7PortA for the default 3000 ms.

@@ -7,6 +7,7 @@
  */
 namespace Intel.GALDETRO.Services.PlatformControl
 {
+    using System;
     using System.Threading;
     using Intel.GALDETRO.Data.PlatformObject;
     using Intel.GALDETRO.Services.Gpio;
@@ -23,6 +24,10 @@
         /// Null until Open assigns it, and Close tests for that before touching the port.
         /// </summary>
         private IGpioPort gpioPortInterface;
+        /// <summary>
+        /// How long the parameterless ClearCMOS holds the CMOS pin pushed.
+        /// </summary>
+        private const int DefaultClearCmosMs = 3000;
 
         public CnlMiniDvp(string serialNumber, PlatformObject platformObject) : base(serialNumber, platformObject) { }
         public CnlMiniDvp() { }
@@ -30,14 +35,67 @@
         /// Releases the reset pin High.
         public override void ReleaseReset()
         {
-            // Unlock sits in finally, so an exception from setPinDirection still releases the lock
-            // for other callers.
+            SetPin(pin6PortA, false);
+        }
+
+        /// Releases the power pin High.
+        public override void ReleasePower()
+        {
+            SetPin(pin3PortB, false);
+        }
+
+        /// Pushes the power pin Low.
+        public override void PushPower()
+        {
+            SetPin(pin3PortB, true);
+        }
+
+        /// Pushes the reset pin Low.
+        public override void PushReset()
+        {
+            SetPin(pin6PortA, true);
+        }
+
+        /// Clears the CMOS by pushing the CMOS pin low for 3 seconds.
+        public override void ClearCMOS()
+        {
+            // The lock stays held through the whole hold, so other pin calls on this interface
+            // wait until the CMOS pin is released.
+            HoldPin(pin7PortA, DefaultClearCmosMs);
+        }
+
+        /// Clears the CMOS by pushing the CMOS pin low for msDuration.
+        /// <param name="msDuration">Time to hold the CMOS pin down for.</param>
+        /// <exception cref="ArgumentOutOfRangeException">msDuration is negative; the pin is not touched.</exception>
+        public override void ClearCMOS(int msDuration)
+        {
+            HoldPin(pin7PortA, msDuration);
+        }
+
+        /// Pushes the power pin Low for time specified.
+        /// <param name="msDuration">Time to hold the power button down for.</param>
+        /// <exception cref="ArgumentOutOfRangeException">msDuration is negative; the pin is not touched.</exception>
+        public override void PulsePower(int msDuration)
+        {
+            // The power pin stays pushed for the whole hold, and the lock blocks other pin
+            // changes during that time.
+            HoldPin(pin3PortB, msDuration);
+        }
+
+        /// <summary>
+        /// Sets one pin direction under the pin interface lock. Passing false releases the pin and
+        /// passing true pushes it; each push method here pairs with a release that uses the same pin.
+        /// Unlock sits in finally, so an exception from setPinDirection still releases the lock for
+        /// other callers.
+        /// </summary>
+        /// <param name="pin">Pin to change.</param>
+        /// <param name="pushed">True pushes the pin, false releases it.</param>
+        private void SetPin(GpioPin pin, bool pushed)
+        {
             gpioPinInterface.Lock();
             try
             {
-                // Passing false releases the pin and passing true pushes it; each push method here
-                // pairs with a release that uses the same pin.
-                gpioPinInterface.setPinDirection(pin6PortA, false);
+                gpioPinInterface.setPinDirection(pin, pushed);
             }
             finally
             {
@@ -45,96 +103,35 @@
             }
         }
 
-        /// Releases the power pin High.
-        public override void ReleasePower()
+        /// <summary>
+        /// Pushes a pin, waits msDuration and releases it again, all under one hold of the pin
+        /// interface lock so other pin changes wait until the pin is released. The release runs in
+        /// finally, so an interrupted or failed wait never leaves the pin pushed.
+        /// </summary>
+        /// <param name="pin">Pin to push and release.</param>
+        /// <param name="msDuration">Time to hold the pin pushed; 0 releases it almost at once.</param>
+        /// <exception cref="ArgumentOutOfRangeException">msDuration is negative; no pin is touched.</exception>
+        private void HoldPin(GpioPin pin, int msDuration)
         {
+            // Checked before Lock: a negative wait would otherwise either block forever with the
+            // pin pushed (Timeout.Infinite is -1) or throw from Thread.Sleep after the push.
+            if (msDuration < 0)
+            {
+                throw new ArgumentOutOfRangeException("msDuration", msDuration, "The hold duration must not be negative.");
+            }
+
             gpioPinInterface.Lock();
             try
             {
-                gpioPinInterface.setPinDirection(pin3PortB, false);
-            }
-            finally
-            {
-                gpioPinInterface.Unlock();
-            }
-        }
-
-        /// Pushes the power pin Low.
-        public override void PushPower()
-        {
-            gpioPinInterface.Lock();
-            try
-            {
-                gpioPinInterface.setPinDirection(pin3PortB, true);
-            }
-            finally
-            {
-                gpioPinInterface.Unlock();
-            }
-        }
-
-        /// Pushes the reset pin Low.
-        public override void PushReset()
-        {
-            gpioPinInterface.Lock();
-            try
-            {
-                gpioPinInterface.setPinDirection(pin6PortA, true);
-            }
-            finally
-            {
-                gpioPinInterface.Unlock();
-            }
-        }
-
-        /// Clears the CMOS by pushing the CMOS pin low for 3 seconds.
-        public override void ClearCMOS()
-        {
-            gpioPinInterface.Lock();
-            try
-            {
-                // The lock stays held through the 3000 ms sleep, so other pin calls on this
-                // interface wait until the CMOS pin is released.
-                gpioPinInterface.setPinDirection(pin7PortA, true);
-                Thread.Sleep(3000);
-                gpioPinInterface.setPinDirection(pin7PortA, false);
-            }
-            finally
-            {
-                gpioPinInterface.Unlock();
-            }
-        }
-
-        /// Clears the CMOS by pushing the CMOS pin low for msDuration.
-        /// <param name="msDuration">Time to hold the CMOS pin down for.</param>
-        public override void ClearCMOS(int msDuration)
-        {
-            gpioPinInterface.Lock();
-            try
-            {
-                gpioPinInterface.setPinDirection(pin7PortA, true);
-                // A msDuration of 0 releases the pin almost at once after pressing it.
-                Thread.Sleep(msDuration);
-                gpioPinInterface.setPinDirection(pin7PortA, false);
-            }
-            finally
-            {
-                gpioPinInterface.Unlock();
-            }
-        }
-
-        /// Pushes the power pin Low for time specified.
-        /// <param name="msDuration">Time to hold the power button down for.</param>
-        public override void PulsePower(int msDuration)
-        {
-            gpioPinInterface.Lock();
-            try
-            {
-                gpioPinInterface.setPinDirection(pin3PortB, true);
-                // The power pin stays pushed for the whole sleep, and the lock blocks other pin
-                // changes during that time.
-                Thread.Sleep(msDuration);
-                gpioPinInterface.setPinDirection(pin3PortB, false);
+                gpioPinInterface.setPinDirection(pin, true);
+                try
+                {
+                    Thread.Sleep(msDuration);
+                }
+                finally
+                {
+                    gpioPinInterface.setPinDirection(pin, false);
+                }
             }
             finally
             {
